With tracing on, the strict source lookups in the V8 OperationServiceInternal go silent when an entity is not found. The log shows the call starting, then nothing, so a miss has to be guessed from an absent End line. The EntityNotFoundException names only the API type, which can differ from the server type that was searched.

Every Get…Source method here should close its trace on a miss too, saying which server type was looked for, in which store and by which Id. Exceptions, results and the existing trace texts must stay as they are, and nothing extra may be logged when tracing is off.

Each strict resolver asks one of the entity stores for an object by Id and, if the answer is null, throws EntityNotFoundException at once. The throw sits ahead of the block that traces the end of the call, so a miss never reaches it. The comments admit as much: the one for product tag groups says a missing entity leaves only a Start line, and the one for orders says a missing order ends with a Start line, an exception and no End line.

That makes the trace weakest exactly where somebody is most likely to read it. A Start line with no partner does not say that the lookup ran and came back empty. It would look the same if the call had failed before the lookup or inside it. The reader has to find the exception somewhere else, and whether it is logged at all probably depends on the plugin or on the code that called the resolver.

The exception also tells only part of the story. For a compound item template it carries ICompoundItemTemplate, while the lookup asks for IModifierSchema. For a price category it carries IPriceCategory, while the lookup asks for IClientPriceCategory. Reporting the API type is right for plugin code, and the comments explain that choice, so I leave the exception alone. The server-side log is the natural place for the other half: the type that was really searched and the store it was searched in.

The store matters because it is not the same for all kinds. Orders and delivery orders are read from FrontEntities, and the other six strict lookups read ServerEntities. Somebody chasing an unresolved order needs to look at a different collection from somebody chasing an unresolved discount type, and today neither the exception arguments nor the trace of a failed call says which.

So inside each null check I write one trace line and then throw the same exception with the same arguments. I open the line with the words End method and the method name, and I finish it with the call's uid in brackets. A miss is then one more way for a call to end, and whoever pairs lines by uid finds a partner for the Start line. A different opening word would force every search of the log to learn a second kind of closing line.

Take GetOrderSource called by a plugin named Sample with an order whose Id is 11111111-1111-1111-1111-111111111111 that FrontEntities does not hold. Under the present lines the null check goes straight to the throw, and the trace gets nothing from that point on. Under the new lines it first gets: End method GetOrderSource from plugin “Sample” with no IBaseOrderEntity found in FrontEntities by id="11111111-1111-1111-1111-111111111111", followed by the uid in brackets. Then the same EntityNotFoundException leaves the method, with that Id and the API IOrder type.

A template miss shows the gain in naming. Today the only type a reader meets is ICompoundItemTemplate, from the exception. With the new line the trace of GetCompoundItemTemplateSource says that no IModifierSchema was found in ServerEntities by that id, which is the name needed to go looking on the server side. If the Id does exist there as some other kind of entity, the wording still holds, because it speaks only of the type that was asked for.

I considered moving the null check below the existing End trace, which would need no new text. That trace formats the lookup result, and a null formats as an empty string, so the line would show a gap where the result belongs and would name neither the type nor the store. It would also change the meaning of a line that today is written only after a successful strict lookup. A line of its own inside the check is clearer.

A shared helper that logs and throws is the other obvious route. It would need the method name, type name, store name, Id and uid passed in, and the compiler would no longer see a throw at the point of the check. The methods here are deliberately written out in full with literal method names, and keeping to that means a search for a message finds the method that wrote it. The price is some repetition, which I accept.

The new line is guarded by isTrace, the flag that the success path already tests right after the check. With tracing off, a miss costs one more boolean test and the log receives nothing. I stay at trace level and do not raise a warning: the exception already reports the failure to the caller, and some callers may well expect a miss. Callers notice nothing else. Elsewhere in the program, statements such as GetRemovalTypeSource(removalType) put the result of the same-named resolver straight into a local, so a strict lookup has to keep throwing and must never hand back null.

Four comments stop being true and have to change together with the code: those for product tag groups, orders, cooking place types and discount types, each of which says or implies that no End line is written on a miss. The comments on the other four checks talk about the type carried by the exception, and that remains correct. In the cooking place method I type the curly quotes as literal characters, because that method writes them that way, while the others use escapes. The resulting log text has the same shape either way.

A test should pin down three things for each of the eight strict lookups. With tracing on and an unknown Id, exactly one End line appears, with the same uid as the Start line and with the right server type and store, and EntityNotFoundException follows with the Id and API type it carries today. With tracing off, the same call throws the same exception and logs nothing. With a known Id, the new text never appears. The store name deserves its own assertion, since it is a literal in the message and could drift away from the lookup above it.

@@ -94,11 +94,18 @@
 
             productTagGroupSource = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProductTagGroup>(productTagGroup.Id);
 
-            // The miss check runs before the End trace, so a missing entity leaves only a Start
-            // line in the log. The exception reports the API interface type with the Id, not the
-            // server type that was searched.
+            // A miss writes its own End line before throwing, so the Start uid still finds its
+            // pair in the log. The exception reports the API interface type with the Id, not the
+            // server type that was searched; the End line names that type and the store.
             if (productTagGroupSource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetProductTagGroupSource from plugin \x201C{0}\x201D with no IProductTagGroup found in ServerEntities by id=\"{1}\" ({2})", plugin.Name, productTagGroup.Id, uid));
+                }
+
                 throw new EntityNotFoundException(productTagGroup.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductTagGroup));
+            }
 
             if (isTrace)
             {
@@ -170,7 +177,14 @@
             // knows, and not IModifierSchema. Plugin-side error handling therefore sees its own
             // vocabulary.
             if (compoundItemTemplateSource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetCompoundItemTemplateSource from plugin \x201C{0}\x201D with no IModifierSchema found in ServerEntities by id=\"{1}\" ({2})", plugin.Name, compoundItemTemplate.Id, uid));
+                }
+
                 throw new EntityNotFoundException(compoundItemTemplate.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.ICompoundItemTemplate));
+            }
 
             if (isTrace)
             {
@@ -240,7 +254,14 @@
             // A miss throws an exception typed to the API IRemovalType, so the caller can tell
             // which kind of reference failed to resolve.
             if (removalTypeSource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetRemovalTypeSource from plugin \x201C{0}\x201D with no IRemovalType found in ServerEntities by id=\"{1}\" ({2})", plugin.Name, removalType.Id, uid));
+                }
+
                 throw new EntityNotFoundException(removalType.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Orders.IRemovalType));
+            }
 
             if (isTrace)
             {
@@ -305,10 +326,17 @@
             // lookup between regions must keep the store that matches the entity kind.
             orderSource = Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(order.Id);
 
-            // This check sits before the End trace. A missing order therefore ends with a Start
-            // line, an exception, and no End line.
+            // A missing order writes its own End line here, naming the type and store that were
+            // searched, and then ends with the exception.
             if (orderSource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetOrderSource from plugin \x201C{0}\x201D with no IBaseOrderEntity found in FrontEntities by id=\"{1}\" ({2})", plugin.Name, order.Id, uid));
+                }
+
                 throw new EntityNotFoundException(order.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Orders.IOrder));
+            }
 
             if (isTrace)
             {
@@ -377,7 +405,14 @@
             // The exception names IDeliveryOrder, the API type, so an unresolved delivery order
             // can be told apart from an unresolved plain order.
             if (deliveryOrderSource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetDeliveryOrderSource from plugin \x201C{0}\x201D with no IDeliveryOrderEntity found in FrontEntities by id=\"{1}\" ({2})", plugin.Name, deliveryOrder.Id, uid));
+                }
+
                 throw new EntityNotFoundException(deliveryOrder.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Orders.IDeliveryOrder));
+            }
 
             if (isTrace)
             {
@@ -441,10 +476,17 @@
 
             cookingPlaceTypeSource = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICookingPlaceType>(cookingPlaceType.Id);
 
-            // Throws before any End line is written when no cooking place type is stored under
+            // Writes an End line and then throws when no cooking place type is stored under
             // this Id.
             if (cookingPlaceTypeSource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetCookingPlaceTypeSource from plugin “{0}” with no ICookingPlaceType found in ServerEntities by id=\"{1}\" ({2})", plugin.Name, cookingPlaceType.Id, uid));
+                }
+
                 throw new EntityNotFoundException(cookingPlaceType.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Orders.ICookingPlaceType));
+            }
 
             if (isTrace)
             {
@@ -511,7 +553,14 @@
 
             // The exception is reported against IPriceCategory, the type the plugin passed in.
             if (priceCategorySource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetPriceCategorySource from plugin \x201C{0}\x201D with no IClientPriceCategory found in ServerEntities by id=\"{1}\" ({2})", plugin.Name, priceCategory.Id, uid));
+                }
+
                 throw new EntityNotFoundException(priceCategory.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Orders.IPriceCategory));
+            }
 
             if (isTrace)
             {
@@ -575,10 +624,17 @@
             // object's declared type is that base interface.
             discountTypeSource = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IBaseDiscountType>(discountType.Id);
 
-            // On a miss the exception carries discountType.Id and the API IDiscountType type. No
-            // End trace line is written.
+            // On a miss the exception carries discountType.Id and the API IDiscountType type. The
+            // End trace line is written first and names IBaseDiscountType.
             if (discountTypeSource == null)
+            {
+                if (isTrace)
+                {
+                    Log.Trace(string.Format("End method GetDiscountTypeSource from plugin \x201C{0}\x201D with no IBaseDiscountType found in ServerEntities by id=\"{1}\" ({2})", plugin.Name, discountType.Id, uid));
+                }
+
                 throw new EntityNotFoundException(discountType.Id, typeof(IxteMexApiV8::IxteMex.Api.Data.Orders.IDiscountType));
+            }
 
             if (isTrace)
             {
